The study panel shows a study's name, source, treatment, genotype, parents and description in separate boxes, but offers no way to take them all away at once. Anyone writing up a study has to copy box by box and retype the captions.

Please let users right-click the Study group and copy the details as plain text, one captioned entry per row, description last. Rows that are hidden or blank must stay out. The command must be unavailable while the panel is busy or empty, and an open menu should close when loading starts. If the clipboard is in use, tell the user.

The control exists to present one study. Its header comment says that the details go into editors, that the treatment row is hidden when no treatment is given, and that the two parent rows sit behind a feature item that starts hidden. Nothing in the group gathers those values. The group holds a table layout panel and has no context menu, so there is no action that treats the study as a whole.

That is the gap I want to close. Copying one box at a time loses the captions, and the captions are what make a pasted block readable in a report or a message. The control already has every caption and every value side by side, so it is the natural place to put them together. A host form would have to reach into private editors to do the same.

I consider a public method that returns the text, leaving each host to add its own command. That spreads one small feature over several files, and every host would need to know about the busy state. A context menu on the group keeps it all inside the control. The QTL details form, which holds this control as a designer field, gets the command without any change, and no public member is added or given a new signature.

I attach the menu to `groupControlStudy` rather than to each child. In Windows Forms a child without its own context menu passes the request up to its parent, so the group caption, the empty table area and the labels should all lead to the same menu. The editors probably show their own editing menu on a right-click, and I leave that alone because it is useful for copying a single value. That routing is worth checking by hand once.

The main rule is that the copied text matches what the user sees. I could read the values from the display details, but the decision to hide a row lives in the controls: `TreatmentVisible` switches the label and the box together, and the parents feature governs the parent rows. The boxes may hold text even when hidden. So `AppendStudyRow` looks at the editor's `Visible` first and skips a hidden row whatever text it contains.

Blank rows are skipped too. A caption with nothing after it tells the reader little, and skipping gives a simple test for whether there is anything to copy. Before any study is loaded all the boxes are presumably empty, `BuildStudyText` returns an empty string, and the menu item is disabled by its length check. No separate loaded flag is needed.

Here is a concrete case. Take a study named "Trial 12", source "Greenhouse", an empty treatment, genotype "B73", parents hidden and description "Dry season", with captions reading "Study Name:", "Source:", "Genotype:" and "Description:". Today a right-click on the group offers no command from this control and the clipboard is untouched. With the new code the clipboard receives four lines: "Study Name: Trial 12", "Source: Greenhouse", "Genotype: B73" and "Description: Dry season". There is no treatment line and no parent line, and there is no trailing line break because the break is written only before a second or later row.

If the same study has the treatment "Drought" and its row is shown, a line with the treatment caption and "Drought" appears between source and genotype. If the parents feature is switched on, the male and female rows follow the genotype. I take the caption from the label's own `Text`, so a caption that is later reworded or localised carries into the copied text without a second list of strings to maintain.

The description goes last on purpose. It is the one field likely to contain line breaks, and if it came earlier its later lines would run into the next caption and read as part of another row. At the end it can be as long as it likes. I keep its line breaks as they are, since reformatting someone's text is not what a copy command should do.

The busy state needs care. `SetBusy` only sets the overlay's visibility today, and while the overlay is on the editors may still hold the previous study. The `Opening` handler therefore disables the item whenever the overlay is visible. That leaves one hole: a menu opened just before loading starts would keep its enabled item. So `SetBusy(true)` closes the menu if it is open. The check on `contextMenuStudy.Visible` means that a call with no menu open does just what it does now, which matters because existing tests construct the control and call `SetBusy(true)` and `SetBusy(false)` directly.

The clipboard is shared with other programs, and `Clipboard.SetText` throws an `ExternalException` when it cannot get access. That is an ordinary, passing condition, so I catch exactly that type and show a warning that asks the user to try again. `SetText` also rejects an empty string. The disabled item should prevent that, but the boxes could be refilled between opening the menu and clicking, so the click handler returns early when there is no text.

The menu is a component and not a child control, so something has to dispose it. `Dispose` already disposes `components` when it is not null, and creating a container in `InitializeComponent` and passing it to the `ContextMenuStrip` constructor makes that existing path cover the menu. The rest of the setup follows the designer's usual shape, including the suspend and resume calls. The header comment gains two sentences about the menu, because it is the summary people read first.

One property of Windows Forms affects testing. `Visible` reports whether a control is effectively visible, so it returns false for everything inside a form that is not shown. For a user this is harmless, since a menu can only be opened on something on screen. A test of the copied text that puts the control on a form, however, must show that form first, or every row will look hidden. I prefer this to tracking visibility in extra fields, which could drift away from what is displayed.

Tests should pin down the row order with the description last, the absence of a hidden treatment row even when its box holds text, the absence of parent rows while they are hidden, and the skipping of blank values. They should also check that the item is disabled before any study is loaded and while the overlay is showing, and that it becomes available again after `SetBusy(false)` on a loaded study. The clipboard failure is hard to provoke reliably, so I would check that message by hand.

@@ -4,9 +4,14 @@
  * and both parents from the display details into the editors, and hides the treatment row when no
  * treatment is given. The male and female parent rows are grouped behind one feature item that
  * starts hidden and is handed to FeatureManager when that property is set. Initialize relies on
- * the constructor having built the editors and overlay first.
+ * the constructor having built the editors and overlay first. The context menu of the group copies
+ * the rows that are shown and filled in to the clipboard as plain text. It is not available while
+ * the overlay is on.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using Qualara.GUI;
 using NorveRel.CommonModels;
 using NorveRel.QtlModels;
@@ -49,6 +54,8 @@
 		private DevExpress.XtraEditors.TextEdit textBoxGenotype;
 		private DevExpress.XtraEditors.TextEdit textBoxMaleParent;
 		private DevExpress.XtraEditors.TextEdit textBoxFemaleParent;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStudy;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyStudy;
 
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	    [Browsable(false)]
@@ -70,6 +77,11 @@
 		public void SetBusy(bool isBusy)
 		{
 			spinnerQualifiers.Visible = isBusy;
+			// A menu opened just before loading starts would still offer to copy the old study.
+			if (isBusy && contextMenuStudy.Visible)
+			{
+				contextMenuStudy.Close();
+			}
 		}
 
 		public void Initialize([NotNull] DisplayQtlAndMarkerDetails displayDetails, IMapStage mapStage)
@@ -113,6 +125,80 @@
 	        get { return textBoxTreatment.Visible; }
 	        set { labelStudyTreatment.Visible = textBoxTreatment.Visible = value; }
 	    }
+
+		/// <summary>
+		/// Offers the copy only when there is something current to copy. While the overlay is on,
+		/// the editors may still hold the previous study.
+		/// </summary>
+		private void contextMenuStudy_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemCopyStudy.Enabled = !spinnerQualifiers.Visible && BuildStudyText().Length > 0;
+		}
+
+		private void menuItemCopyStudy_Click(object sender, EventArgs e)
+		{
+			string studyText = BuildStudyText();
+			if (studyText.Length == 0)
+			{
+				// Clipboard.SetText does not accept an empty string.
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(studyText);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				DevExpress.XtraEditors.XtraMessageBox.Show(
+					this,
+					"The study details could not be copied because the clipboard is in use. Please try again.",
+					"Copy Study Details",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard, one captioned entry per row. The result is empty when
+		/// no row is both shown and filled in.
+		/// </summary>
+		private string BuildStudyText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendStudyRow(text, labelStudyName, textBoxStudyName);
+			AppendStudyRow(text, labelStudySource, textBoxSource);
+			AppendStudyRow(text, labelStudyTreatment, textBoxTreatment);
+			AppendStudyRow(text, labelStudyGenotype, textBoxGenotype);
+			AppendStudyRow(text, labelMaleParent, textBoxMaleParent);
+			AppendStudyRow(text, labelFemaleParent, textBoxFemaleParent);
+			// The description can span several lines, so it comes last and cannot run into the
+			// caption of another row.
+			AppendStudyRow(text, labelStudyDescription, textBoxStudyDesc);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds the caption and value of one row. A hidden row is skipped even if its editor holds
+		/// text, so the copy never contains more than the user can see.
+		/// </summary>
+		private static void AppendStudyRow(
+			StringBuilder text,
+			DevExpress.XtraEditors.LabelControl label,
+			DevExpress.XtraEditors.TextEdit editor)
+		{
+			if (!editor.Visible || string.IsNullOrEmpty(editor.Text))
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.Append(label.Text).Append(' ').Append(editor.Text);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -141,9 +227,13 @@
 			this.textBoxGenotype = new DevExpress.XtraEditors.TextEdit();
 			this.textBoxMaleParent = new DevExpress.XtraEditors.TextEdit();
 			this.textBoxFemaleParent = new DevExpress.XtraEditors.TextEdit();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStudy = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyStudy = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.groupControlStudy)).BeginInit();
 			this.groupControlStudy.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
+			this.contextMenuStudy.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxStudyDesc.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxStudyName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxSource.Properties)).BeginInit();
@@ -153,8 +243,24 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBoxFemaleParent.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// contextMenuStudy
+			// 
+			this.contextMenuStudy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemCopyStudy});
+			this.contextMenuStudy.Name = "contextMenuStudy";
+			this.contextMenuStudy.Size = new System.Drawing.Size(176, 26);
+			this.contextMenuStudy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStudy_Opening);
+			// 
+			// menuItemCopyStudy
+			// 
+			this.menuItemCopyStudy.Name = "menuItemCopyStudy";
+			this.menuItemCopyStudy.Size = new System.Drawing.Size(175, 22);
+			this.menuItemCopyStudy.Text = "Copy Study Details";
+			this.menuItemCopyStudy.Click += new System.EventHandler(this.menuItemCopyStudy_Click);
+			// 
 			// groupControlStudy
 			// 
+			this.groupControlStudy.ContextMenuStrip = this.contextMenuStudy;
 			this.groupControlStudy.Controls.Add(this.tableLayoutPanel2);
 			this.groupControlStudy.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupControlStudy.Location = new System.Drawing.Point(0, 0);
@@ -339,6 +445,7 @@
 			this.Name = "StudyPropertiesControl";
 			this.Size = new System.Drawing.Size(575, 373);
 			((System.ComponentModel.ISupportInitialize)(this.groupControlStudy)).EndInit();
+			this.contextMenuStudy.ResumeLayout(false);
 			this.groupControlStudy.ResumeLayout(false);
 			this.tableLayoutPanel2.ResumeLayout(false);
 			this.tableLayoutPanel2.PerformLayout();
